Each rule test walks several boundary cases in one long sequence, so the first failing assertion hides every case after it. Adding a new boundary value also means threading it into the middle of that sequence. I want the single-value limits checked as separate data-driven cases: the rod's lift threshold and idle-line rule, where each drill handle keeps and drops its hand, repeated Back on the main menu, how long a fish with no got-away time stays on, and unknown text keys. Then each case is reported on its own and a new value is one more row. The existing walks stay as they are.

The rule tests are all `[Fact]`s, and each one strings boundary cases together. The rod lift test lowers the rod, checks that a rise to y 0.2 leaves it `RodState.Down`, then checks that a further move to 0.3 raises it. It then tries two 15 cm rises and finally a lift at `HookDepth` 10. Every case inherits the state left by the one before it. If the 0.2 check breaks, xunit reports one failure and the 0.3 case, the window case and the busy-line case never run. The drill handle test has the same shape: the upper handle at 0.55 and 0.53, then the lower handle at 0.2 and 0.05, one after the other.

The header comment says each test walks one rule through its boundary cases. Several of those cases are really one value checked against one limit. Those fit `[Theory]` with `[InlineData]` rows better than a sequence. Xunit is already imported, so this needs no new dependency, and a new boundary becomes one attribute line.

I don't want to replace the Facts. They check more than single values. The drill walk asserts that the lower handle stays free while the upper one holds the left hand. The lift walk checks that two rises 60 frames apart do not add up, and that a rejected lift still takes effect 45 frames later. Those interplay checks have to stay. The theories sit beside the Facts and repeat only the single-value limits, each from a fresh `Level()` or `Host.Build()`, so one case cannot leak into the next.

For the rod I take the setup from the second segment of the walk. I set `Player.HookDepth`, `Press()` to lower the rod, then run "move left -0.3 0 0", "frames 120" and a move to the row's y. The rows are depth 0.5 with y "0.1", "0.2" and "0.3", plus depth 10 with "0.3". The present walk shows that 0.2 keeps the rod down and 0.3 raises it at depth 0.5. The 0.1 row follows from the stated rule that the rise must exceed 20 cm. The depth 10 row makes the idle-line condition a case of its own. Today that case sits at the end of the walk after four earlier presses, and it lifts from y 0.6 to 1.6.

For example, with depth 0.5 and y "0.3", the rise from 0 is 30 cm, made 120 frames after lowering, and the test expects `RodState.Up`, as the walk does today. With depth 10 and the same y, the rise is identical but the line is still busy, so the test expects `RodState.Down`. Today that outcome is only reached after the earlier segments pass.

I pass y as a string rather than a float. The value goes straight into the `Do` command text, and interpolating a float would format it with the current culture. On a machine with a comma decimal separator that would produce "0,3", a command the walk never sends. Strings keep the commands exactly like the ones in the Facts.

The expected state is a `bool raised` that I map to `RodState.Up` or `RodState.Down` inside the test, not a `RodState` parameter. `RodState` is a nested type of `PlayerFishingLogic`. A public test method with a less accessible parameter type would not compile, and a bool avoids that question entirely.

The drill handles need a way to ask "is this hand held" for either hand. The walk uses two checks: `Scene.handle1` for the upper handle with the left hand, and `controllerTouchingMe` on `FindObjectsOfType<VRDrillHandle>()[1]` for the lower handle with the right hand. I add a small static helper in the class that picks between exactly those two expressions by hand name. The theory then reads the same for both rows: `Level(true)`, move the hand in from its approach y, assert held at the hold y, move to the drop y, assert not held. The rows carry the walk's own numbers: left from 0.9 to 0.55 and then 0.53, right from 0.5 to 0.2 and then 0.05. I keep the approach step because the walk always comes in from above before the hold position. Jumping straight to the hold y might not count as the same movement.

One edge here: in the walk the right hand moves while the left hand has just been let go at 0.53. In the theory the left hand has not moved since `Level(true)`. The walk's own assertion that the lower handle ignores a left hand on the upper one suggests the handles track hands independently. It probably does not matter, but it is what I would check first if the right-hand row disagreed with the walk.

Back on the last screen is checked once today. A guard that only works the first time, for example one that is cleared by the first refused Back, would pass the Fact. The theory repeats the walk's setup up to the Back: `Host.Build()`, "click Shop", "frames 2", `EquipmentPanel.PanelOpen(null)`, `PopScene()`. It then calls `Back()` 1, 2 or 5 times in a row and asserts that `Top` is "MainMenu(Clone)" after each call. With 2, for instance, the second Back meets the same main menu as the first and must be refused again.

The got-away test holds the fish for 600 frames with `SetFishGotAwayTime(-1)`. "No got-away time" should mean the fish never leaves, not that it leaves later than 600 frames. Rows of 600, 1200 and 1800 frames each assert `Player.FishOnHook` after a single wait. The unknown-key check moves into its own theory over a few made-up keys starting with "#", like the existing one. Each row asserts that `Translate.String` returns the key unchanged. I still run `Level()` first so the translation state matches the Fact, since that check runs after a level is loaded today.

The old Facts keep every assertion they have, including the combined got-away and key test, so nothing is loosened. Only the header comment changes: it now says that the theories take one boundary per data row and that a new case is one more `InlineData` line, so the description of how the file is organised stays true.

What these cases pin down is each limit on its own. They cover the 20 cm lift threshold at 0.5 m, the busy line at 10 m, each handle's hold and drop positions, Back refused repeatedly, the hook with no got-away time at several lengths, and unknown keys passed through unchanged. A regression in one now shows as one named row failing, while the rest still report.

@@ -1,7 +1,8 @@
 /*
  * Tests the limits behind the jobs in JobTests, using its helpers and so starting each test from
  * Level or Host.Build on the same shared singletons. Each test walks one rule through its boundary
- * cases with frame counts and controller positions.
+ * cases with frame counts and controller positions. The theories take one boundary each from their
+ * data rows, starting fresh every time, so a new case is one more InlineData line.
  */
 using IceEngine;
 using UnityEngine;
@@ -12,6 +13,13 @@
 // The rules that the jobs rest on.
 public class RuleTests
 {
+    // Whether a hand is held by its handle: the upper handle takes the left hand and the lower
+    // handle the right.
+    static bool Held(string hand)
+    {
+        return hand == "left" ? Scene.handle1 : Object.FindObjectsOfType<VRDrillHandle>()[1].controllerTouchingMe != null;
+    }
+
     [Fact]
     public void RodLiftNeedsMoreThan20cmInTheWindowTheTimerAndAnIdleLine()
     {
@@ -42,6 +50,22 @@
         // At a depth of 10 the line is still busy after 120 frames, so the lift is ignored.
         Do("frames 120", "move left -0.3 1.6 0");
         Assert.Equal(RodState.Down, Player.MyRodState);
+    }
+
+    [Theory]
+    [InlineData(0.5f, "0.1", false)]
+    [InlineData(0.5f, "0.2", false)]
+    [InlineData(0.5f, "0.3", true)]
+    [InlineData(10f, "0.3", false)]
+    public void RodRiseFromRestCountsOnlyAbove20cmOnAnIdleLine(float depth, string y, bool raised)
+    {
+        Level();
+        Player.HookDepth = depth;
+        Press();
+        // One rise from y 0, made 120 frames after lowering, raises the rod only if it exceeds 20
+        // cm and the line is idle by then.
+        Do("move left -0.3 0 0", "frames 120", $"move left -0.3 {y} 0");
+        Assert.Equal(raised ? RodState.Up : RodState.Down, Player.MyRodState);
     }
 
     [Fact]
@@ -96,6 +120,19 @@
         Do("move right 0 0.05 0.5");
         // The lower handle takes the right hand at y 0.2 and loses it at 0.05.
         Assert.Null(lower.controllerTouchingMe);
+    }
+
+    [Theory]
+    [InlineData("left", "0.9", "0.55", "0.53")]
+    [InlineData("right", "0.5", "0.2", "0.05")]
+    public void EachDrillHandleHoldsItsHandWithinItsLimit(string hand, string approach, string hold, string drop)
+    {
+        Level(true);
+        // The hand comes in from above, is held at the hold y, and is let go at the lower drop y.
+        Do($"move {hand} 0 {approach} 0.5", $"move {hand} 0 {hold} 0.5");
+        Assert.True(Held(hand));
+        Do($"move {hand} 0 {drop} 0.5");
+        Assert.False(Held(hand));
     }
 
     [Fact]
@@ -118,6 +155,24 @@
         Assert.Equal("MainMenu(Clone)", ScreenManager.Instance.PeekScene(true).name);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void BackOnTheLastScreenKeepsTheMainMenuHoweverOftenItComes(int backs)
+    {
+        Host.Build();
+        Do("click Shop", "frames 2");
+        EquipmentPanel.PanelOpen(null);
+        ScreenManager.Instance.PopScene();
+        // Each Back on the main menu is refused in turn, so the main menu stays on top.
+        for (int i = 0; i < backs; i++)
+        {
+            ScreenManager.Instance.Back();
+            Assert.Equal("MainMenu(Clone)", Top);
+        }
+    }
+
     [Fact]
     public void ReleaseLetsGoOfAHeldFishBeforeAThrowable()
     {
@@ -144,4 +199,28 @@
         // An unknown key comes back unchanged.
         Assert.Equal("#NO_SUCH_KEY", Translate.String("#NO_SUCH_KEY"));
     }
+
+    [Theory]
+    [InlineData(600)]
+    [InlineData(1200)]
+    [InlineData(1800)]
+    public void AFishWithNoGotAwayTimeStaysOnForAnyWait(int frames)
+    {
+        Level();
+        Bite();
+        // A got-away time of -1 keeps the fish hooked however long the wait.
+        Player.SetFishGotAwayTime(-1);
+        Do($"frames {frames}");
+        Assert.True(Player.FishOnHook);
+    }
+
+    [Theory]
+    [InlineData("#NO_SUCH_KEY")]
+    [InlineData("#ANOTHER_MISSING_KEY")]
+    [InlineData("#NOT_A_REAL_KEY_2")]
+    public void AnUnknownTextKeyComesBackUnchanged(string key)
+    {
+        Level();
+        Assert.Equal(key, Translate.String(key));
+    }
 }
